A pooled fireball can be started again before its previous flight has finished. It can also be hidden by the previous flight's delayed deactivation. Either way, one board cell is silently never reported to the controller, and the in-flight fireball count stays too high, with nothing in the console to show why. We need a clear warning at the moment this happens, naming the fireball and the affected cells.

Play starts a new flight unconditionally. It calls Activate, bumps the controller's in-flight count with updateFireballsCount(1), overwrites _iX, _iY and _iBonus, and sets _eActualState to moving. The matching updateFireballsCount(-1) and the prepareToDestroy or prepareToHappyMoment callback happen only in updateEnding, once per flight. Suppose Play is called while the state is still moving or ending. The first flight's cell is then overwritten before it is ever reported, and only one -1 follows two +1s. The controller keeps waiting on a fireball that no longer exists, and nothing says so.

There is a second, quieter path. updateEnding starts DeactivateCoroutine, which waits while _psFireworks.isPlaying and then calls SetActive(false). If Play reuses this fireball while those fireworks are still running, the state is sleep, so nothing looks wrong. But the pending coroutine still fires once the fireworks stop, and it hides the object mid-flight. Update stops running, updateEnding is never reached, and the same leak occurs.

I only want diagnostics here, not a change in behaviour. Refusing the second Play or stopping the coroutine would change what callers get today. So I add warnings at the two points where the loss can be seen. At the top of Play, before any field is overwritten, I check _eActualState against State.sleep. While _iX and _iY still hold the old cell, I log both the old and the new cell. Otherwise, if the fireworks are still playing, I warn that the pending deactivation will hide this flight. In DeactivateCoroutine, after the wait, I warn if the state is not sleep, because that means a live flight is being cut off. Each message carries the object name and passes `this` as context, so clicking the log selects the fireball in the hierarchy.

Edge cases matter. Before init, _eActualState defaults to sleep and _psFireworks is null. The fireworks check therefore guards against null, so the message itself never throws. The Play check runs before Activate, so a fireball left inactive in the moving state by the coroutine is also reported on its next reuse. The coroutine check reads the state after the wait, which is exactly the moment the hiding happens. A test should reuse a fireball during its ending frame and during its fireworks, and expect exactly one warning from Play in each case. It should also expect no warning for a normal Play after a completed flight.

For example, say a fireball is flying toward (1,2) and Play(3,4, …) is called on it. Today the count goes up a second time, (1,2) is never reported, and the console stays empty. With the new lines, the warning reads "Fireball …: Play(3,4) while still moving towards (1,2); that cell is never reported and the in-flight count stays one too high." The reuse still proceeds as before.

@@ -110,6 +110,20 @@
     /// </summary>
     public void Play(int _ix, int _iy, int _ibonus, Vector3 _v3Start, Vector3 _v3End, bool _bhappyM = false)
     {
+        // Diagnostics only: reuse still proceeds. _iX/_iY still hold the previous flight's cell here.
+        if (_eActualState != State.sleep)
+        {
+            Debug.LogWarning(string.Format(
+                "Fireball {0}: Play({1},{2}) while still {3} towards ({4},{5}); that cell is never reported and the in-flight count stays one too high.",
+                name, _ix, _iy, _eActualState, _iX, _iY), this);
+        }
+        else if (_psFireworks != null && _psFireworks.isPlaying)
+        {
+            Debug.LogWarning(string.Format(
+                "Fireball {0}: Play({1},{2}) while the previous fireworks are still playing; the pending deactivation will hide this flight when they stop.",
+                name, _ix, _iy), this);
+        }
+
         Activate();
 
         // The integer Random.Range excludes its upper bound, so the index is 0 to 6. The same
@@ -193,6 +207,14 @@
         // Keeps the object active until the fireworks stop, because deactivating it earlier would
         // cut them short.
         yield return new WaitWhile(() => _psFireworks.isPlaying);
+        // A state other than sleep means Play reused this fireball meanwhile; hiding it now cuts
+        // that flight off before updateEnding.
+        if (_eActualState != State.sleep)
+        {
+            Debug.LogWarning(string.Format(
+                "Fireball {0}: hidden by the previous flight's deactivation while {1} towards ({2},{3}); this flight never reaches updateEnding.",
+                name, _eActualState, _iX, _iY), this);
+        }
         gameObject.SetActive(false);
     }
 
